The share popup carries state from one opening into the next. If an opening arrives without a texture or copy, it closes and restores whichever source screen the previous opening named, not this one's. Closing during the pre-share delay does not cancel the share, so the share sheet can still pop up over a popup that is closing. Every opening creates a preview sprite that is never freed. If the popup is deactivated mid-close, later openings can never close it. Each opening should be a clean session, and closing should cancel a share that has not gone out yet.

Today `Open` checks for "Tex2D" and "MessageCopy" before it reads "Source". When either is missing it calls `Close(false)` and returns. `turnOnOnClose` is then whatever the last successful opening stored, because the branch that sets or clears it is never reached. That branch also sits inside `if (dict != null)`, but the check above it has already called `dict.Has`, so that null test guards nothing.

Take two openings in a row. The first carries "Tex2D", "MessageCopy" and "Source" = "TallyMulti", so `turnOnOnClose` becomes "TallyMulti". The second carries no "Tex2D" and no "Source". Under the present lines the second opening calls `Close(false)`. `DelayedClose` sees a non-empty `turnOnOnClose`, closes with `false`, reactivates the tally page and sets its banner integer to 4, even though nobody asked for that screen. Under the new lines the source is read first and cleared when absent, so `turnOnOnClose` is empty and the popup closes with `CloseScreen(transform, true)`. If the second opening had named "MainMenu", it would return to the main menu, because the source is now captured before validation.

The second weakness is the share coroutine. `Open` starts `DelayedShare` and keeps no handle to it. `Close(false)` is allowed at any time, so a user can dismiss the popup while `DelayedShare` is still inside `WaitForSeconds(delayTilPost)`. `DelayedClose` then triggers the close animation and waits `closeDelay`, while the share coroutine keeps running. With `delayTilPost` at its default of 1.5 and a close at 0.5 seconds, the share fires one second later. If `closeDelay` is longer than that second, the screenshot is written and the native share sheet opens over a popup that is animating away, and `shareSheetOpened` flips to true afterwards. A dismissed share should simply not happen.

The third weakness is the preview sprite. Every opening calls `Sprite.Create` and assigns the result to `frontPage.sprite`. Nothing destroys it. Sprites made at runtime are Unity objects that live until destroyed, so each share leaves one behind. The texture itself belongs to whoever passed it in, so I leave it alone and free only the sprite this class makes.

The fourth weakness is the `closing` flag. `DelayedClose` sets it to true, and only clears it after the `closeDelay` wait. If something else deactivates this GameObject during that wait, Unity stops the coroutine and `closing` stays true for good. Every later `Close` is then ignored, including the early close inside `Open`. Whether anything does deactivate the popup from outside depends on how the canvas controller handles screens, and that still has to be checked. Either way, the flag should not be able to stick.

I treat all four as one issue: state that belongs to a single opening leaks past it. The fix keeps handles to both coroutines and to the sprite this class creates. `Open` starts by stopping any share or close routine still running, clearing `closing` and `shareSheetOpened`, and reading "Source" before the validation check. That check now also fails cleanly on a null dictionary instead of throwing, which the existing dead `dict != null` test suggests was intended all along.

I considered simply moving the "Source" block above the validation and leaving everything else. That fixes the first case only; the late share sheet and the growing pile of sprites would remain. I also considered checking a flag inside `DelayedShare` after its wait to bail out when closing. That works for a close, but not for a second opening that restarts the share while the first is still waiting. With both coroutines captured, `StopCoroutine` handles every case in the same way, so I prefer it.

`Close` now cancels the pending share before starting `DelayedClose`, and it keeps the returned coroutine so a new opening can stop a leftover close. The existing rules stay as they are: `Close(true)` is still ignored until the share sheet has been requested, and nothing closes while `closing` is set. Cancelling in `Close(true)` is harmless, because that path only runs once the share has already gone out and its handle has been cleared at the end of `DelayedShare`.

For the sprite, a small release helper clears `frontPage.sprite` only when it still points at our sprite, then destroys it. `Open` calls it before creating the new preview. `DelayedClose` calls it once the screen has been closed and the source restored, so nothing blank flashes while the close animation is still visible. `OnDestroy` calls it too, so tearing down the scene does not leak the last preview either.

`OnDisable` clears both coroutine handles and `closing`. Unity has already stopped the coroutines at that point, so stale handles would only mislead later code, and clearing `closing` is what lets the next opening close again. I leave `turnOnOnClose` alone there, since `Open` resets it anyway.

One ordering detail matters. `CloseScreen` probably deactivates this object, which runs `OnDisable` in the middle of `DelayedClose`. Unity still finishes the coroutine's current step up to the next yield. That step has no further yield, so the source restore and the sprite release after `CloseScreen` still run, just as the screen switch does today.

The header comment and the field comments have to describe the new order: the source is remembered first, an early close returns to that source, and closing cancels a pending share. A play-mode test should cover several cases. Open with a source, then with a dictionary lacking "Tex2D" and no source, and assert the close uses `true` and no source screen is reactivated. Call `Close(false)` partway through `delayTilPost` and assert no file write or share happens. Open several times and assert only one preview sprite stays alive. Deactivate the object during `closeDelay`, reopen with bad data, and assert it closes.

@@ -1,9 +1,11 @@
 /*
- * Shows a share preview and opens the native share sheet. Open needs a texture under "Tex2D" and
- * text under "MessageCopy", otherwise it closes at once. With both present, it shows the texture,
- * remembers the "Source" screen and starts DelayedShare, which waits delayTilPost, saves the
- * texture to a file and shares it with the copy. Close runs DelayedClose, which plays the close
- * animation, then closes this screen and brings back the source screen.
+ * Shows a share preview and opens the native share sheet. Open first drops whatever is left of an
+ * earlier opening and remembers the "Source" screen. It needs a texture under "Tex2D" and text
+ * under "MessageCopy", otherwise it closes at once and returns to that source. With both present,
+ * it shows the texture and starts DelayedShare, which waits delayTilPost, saves the texture to a
+ * file and shares it with the copy. Close cancels a share that has not gone out yet and runs
+ * DelayedClose, which plays the close animation, then closes this screen and brings back the
+ * source screen.
  */
 using Localization;
 using System.Collections;
@@ -30,10 +32,40 @@
     /// Blocks repeated Close calls while the close animation runs.
     /// </summary>
     private bool closing = false;
+    /// <summary>
+    /// The running DelayedShare, so a close or a new opening can cancel a share still waiting.
+    /// </summary>
+    private Coroutine shareRoutine = null;
+    /// <summary>
+    /// The running DelayedClose, so a new opening can cancel a close left from the last one.
+    /// </summary>
+    private Coroutine closeRoutine = null;
+    /// <summary>
+    /// The preview sprite made by the last Open; destroyed before another is made or on close.
+    /// </summary>
+    private Sprite previewSprite = null;
 
     void Open (EasyDictionary dict)
     {
-        if (!dict.Has<Texture2D>("Tex2D") || !dict.Has<string>("MessageCopy"))
+        // Anything still running from an earlier opening belongs to that opening, not this one.
+        CancelShare();
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        closing = false;
+        shareSheetOpened = false;
+
+        // The source is read before validating, so an early close returns to this opening's
+        // source rather than to the one the previous opening left behind.
+        turnOnOnClose = string.Empty;
+        if (dict != null && dict.Has<string>("Source"))
+        {
+            turnOnOnClose = dict.Get<string>("Source");
+        }
+
+        if (dict == null || !dict.Has<Texture2D>("Tex2D") || !dict.Has<string>("MessageCopy"))
         {
             Close(false);
             return;
@@ -42,21 +74,33 @@
         Texture2D tex2D = dict.Get<Texture2D>("Tex2D");
         string copy = dict.Get<string>("MessageCopy");
 
-        if (dict != null)
-        {
-            if (dict.Has<string>("Source"))
+        ReleasePreviewSprite();
+        previewSprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), Vector2.one / 2.0f);
+        frontPage.sprite = previewSprite;
+
+        shareRoutine = StartCoroutine(DelayedShare(tex2D, copy));
+    }
+
+    void CancelShare ()
+    {
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
+    }
+
+    void ReleasePreviewSprite ()
+    {
+        if (previewSprite != null)
+        {
+            if (frontPage != null && frontPage.sprite == previewSprite)
             {
-                turnOnOnClose = dict.Get<string>("Source");
+                frontPage.sprite = null;
             }
-            else
-            {
-                turnOnOnClose = string.Empty;
-            }
-        }
-
-        frontPage.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), Vector2.one / 2.0f);
-
-        StartCoroutine(DelayedShare(tex2D, copy));
+            Destroy(previewSprite);
+            previewSprite = null;
+        }
     }
 
     IEnumerator DelayedShare (Texture2D tex, string copy)
@@ -83,6 +127,7 @@
         .Share();
 
         shareSheetOpened = true;
+        shareRoutine = null;
     }
 
     IEnumerator DelayedClose ()
@@ -92,6 +137,7 @@
         // Waits closeDelay so the "Close" animation can play before the screen is removed.
         yield return new WaitForSeconds(closeDelay);
         closing = false;
+        closeRoutine = null;
 
         if (!string.IsNullOrEmpty(turnOnOnClose))
         {
@@ -124,6 +170,8 @@
         {
             CanvasController.self.CloseScreen(transform, true);
         }
+
+        ReleasePreviewSprite();
     }
 
     public void Close (bool wait)
@@ -132,8 +180,25 @@
         {
             if (!wait || shareSheetOpened)
             {
-                StartCoroutine(DelayedClose());
+                // A share still waiting on delayTilPost must not open the share sheet over a
+                // popup that is closing.
+                CancelShare();
+                closeRoutine = StartCoroutine(DelayedClose());
             }
         }
     }
+
+    void OnDisable ()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so what they would have
+        // cleared is cleared here instead.
+        shareRoutine = null;
+        closeRoutine = null;
+        closing = false;
+    }
+
+    void OnDestroy ()
+    {
+        ReleasePreviewSprite();
+    }
 }
